In the lights game, pictures come up without repeats until the whole category has been used, and then the pool starts again. At that point the picture the player has just finished can come straight back as the next one, which looks as if the game did not move on. A new round should never open with the picture just shown, as long as the category has another to offer.

GetRandomPicture keeps one flag per picture and a count of the unused ones. While the count is above zero, a repeat is impossible because the loop skips every index already flagged. The weak spot is the refill: when unshownPictures reaches zero, the flag array is replaced with a fresh one and the count goes back to the full length. Nothing remembers which picture closed the previous round, so that picture competes on equal terms for the very next draw. With a category of n pictures the chance of an immediate repeat at each refill is one in n, which is noticeable for small categories.

Take three pictures where index 2 was the last one shown. Today the refill sets the count to 3, Random.Range(0, 3) can return 2, and the loop walks past indices 0 and 1 and lands on index 2 again. With the new rule the range for that draw is 0 to 1, so only index 0 or 1 can come out. If the last one was index 0 instead and the random value is 1, the present loop picks index 1, while the new one passes over index 0 without counting it, counts index 1 and picks index 2.

The tempting shortcut is to flag the last picture as already shown right after the refill and lower the count by one. That does stop the immediate repeat, but it also shuts the picture out of the entire next round, so rounds would no longer cover the full category. Drawing again until the result differs would work too, but it adds an unbounded loop for something that can be settled in one draw. I prefer to hold the index back for a single draw: it is left out of the random range and skipped in the loop, yet its flag stays false and it still counts in unshownPictures, so it becomes available from the second draw on.

A category with only one picture must keep working, so the hold applies only when the refilled pool has more than one entry; otherwise the range would be empty and nothing would be selected. With exactly two pictures the order becomes a strict alternation, which is the only way to avoid a repeat there. Draws that do not follow a refill hold nothing back, so their range and their selection are what they are today. The remembered index starts at -1 and is set at the moment a picture is chosen, so it is always valid by the time a refill needs it, provided the pool is not empty.

A test should draw several full rounds from a small pool and check two things: each round contains every picture exactly once, and the first picture of a round differs from the last of the round before. It should also cover a pool of one, where the same picture is expected every time. The photo camera starts NextImage as a coroutine, and that call needs no change.

@@ -35,6 +35,9 @@
 
         private int unshownPictures;
 
+        // Index of the most recently drawn picture, or -1 before the first draw.
+        private int lastPicture = -1;
+
         private float circleRadious;
 
         private List<string> chosenList;
@@ -141,6 +144,9 @@
 
 
 
+            // Index left out of this draw only, or -1 when every unused picture may be drawn.
+            int heldBackPicture = -1;
+
             // Once every picture has been used, all flags are cleared and the full count is
             // restored.
             if (unshownPictures <= 0)
@@ -148,27 +154,40 @@
                 unshownPictures = alreadyShownPictures.Length;
 
                 alreadyShownPictures = new bool[unshownPictures];
-            }
-
-            // Picks the k-th still-unused entry. With flags [T, F, T, F] and 2 unused, k = 1 skips
-            // index 1 and selects index 3.
-            int avoidedPictures = Random.Range(0, unshownPictures);
-
+
+                // The picture that closed the last round must not open the new one. Its flag stays
+                // cleared, so it can still come up later in the round. A single picture has to
+                // repeat.
+                if (unshownPictures > 1)
+                {
+                    heldBackPicture = lastPicture;
+                }
+            }
+
+            int drawablePictures = unshownPictures;
+
+            if (heldBackPicture != -1)
+            {
+                drawablePictures--;
+            }
+
+            // Picks the k-th still-unused entry, not counting the one held back. With flags
+            // [T, F, T, F] and 2 unused, k = 1 skips index 1 and selects index 3.
+            int avoidedPictures = Random.Range(0, drawablePictures);
 
             unshownPictures--;
 
-
-
             int activatedPicture = -1;
 
             for (int i = 0; i < alreadyShownPictures.Length; i++)
             {
-                if (!alreadyShownPictures[i])
+                if (!alreadyShownPictures[i] && i != heldBackPicture)
                 {
                     if (avoidedPictures == 0)
                     {
                         alreadyShownPictures[i] = true;
                         activatedPicture = i;
+                        lastPicture = i;
                         break;
                     }
                     else
